Switching sound effects off only prevents new ones from starting; an effect that is already sounding carries on, and a looping one can go on indefinitely. Turning the setting off should silence effects at once, so that players get the quiet they asked for.

The EnableSFX setter writes ENABLE_SFX to PlayerPrefs, saves, and does nothing else. The only thing the value controls here is the check at the top of Play, which returns early when effects are off. That covers future sounds and ignores those already running. Play accepts loop = true, and for such a sound the setting makes matters worse: since Play now returns before it touches a source, no later effect can take over the one that is looping.

I want the setter to do the silencing itself when the value is false. The main screen and the play overlay both assign EnableSFX straight from a toggle, so they get the right result without a second call. Muting the sources would be another way, but a muted loop would still be running and would come back when effects are enabled again, which is surprising long after it began. I also considered stopping only looping sources, but a long one-shot is just as unwanted once the player has chosen silence.

Take Play("wind", true) followed by EnableSFX = false. At present the stored value becomes 0 and the wind keeps looping. With the change the value still becomes 0 and every effect source is stopped. With EnableSFX = true the stored value is 1 and nothing is stopped, as now. The calls to Play that I know of don't ask for looping, so in practice the audible difference is probably the tail of a short effect, including any click played by the toggle itself.

The setting can be changed before any sound has been played, when there is no root and no sources, so the stop has to return quietly in that case. Setting false twice is harmless. A test should pin down that a looping effect no longer reports as playing after the switch, that enabling effects again does not revive it, that music keeps playing, and that setting false before the first sound stores the value without throwing.

@@ -23,6 +23,10 @@
 		set {
 			PlayerPrefs.SetInt("ENABLE_SFX", value ? 1 : 0);
 			PlayerPrefs.Save();
+			// Turning effects off also stops those still sounding.
+			if( !value ) {
+				StopSFX();
+			}
 		}
 	}
 
@@ -36,6 +40,19 @@
 			if( !value ) {
 				StopBGM();
 			}
+		}
+	}
+
+	// Stops every effect source. A looping effect would otherwise go on for good, because Play
+	// returns early while effects are off and so never reuses its source.
+	static void StopSFX()
+	{
+		// A null root means no sound was ever played, so there is nothing to stop.
+		if( root == null ) {
+			return;
+		}
+		foreach( AudioSource source in sfx ) {
+			source.Stop();
 		}
 	}
 
